When the refused-submission or retry-cap test fails, its output says little: a bare true/false mismatch, or only the final submit count and row state. A failure should report what the status folder and company lane held, and how each retry round went, without loosening any check.

The refused-submission test boils two facts down to booleans before comparing them. The status file check compares `statusFolder == "STATUS"` with a `Contains` result, and the pause check compares "a pause is expected" with "the lane has that key". A failure of either can only say that true was expected and false was found, or the reverse. The folder listing and the lane's pauses, which would explain the mismatch, are lost. The retry test has a similar gap: it runs up to 12 rounds and then compares one final tuple, so a wrong count does not show which round went astray.

I keep the same conditions and move them to `Assert.True`, which accepts a message. Writing to the test output on every run would be the other route, but the details matter only on failure, and a message keeps them next to the failed check. The retry loop already uses round numbers, so a `StringBuilder` that gains one line per round is enough. The file already uses types from `System.Text`.

Take a row with `statusFolder` equal to "STATUS" where the folder is empty. Today the check yields expected true, actual false. With the message it also says that STATUS holds `[]`, and a misnamed file would appear there by name. If the cap trips one submit early, the present comparison shows 9 against 10 beside a matching status and code, and nothing more. The new message adds a line for each round with the submit count, status and last error code, so the round where the row turns `Error` is plain.

The pause check passes today whenever `pause` is null, and it accepts further reasons beside the expected one. I leave that as it is, since tightening it is a separate decision, but the comment claims "exactly that reason", so I correct it. If the row is already `Error` before the loop, no round is recorded, so the message also states the final values itself. The extra row read in each round should be harmless, as the loop condition already makes the same read.

@@ -63,9 +63,15 @@
         // row must leave ERROR empty.
         Assert.Equal(statusFolder == "ERROR" ? [Branch + "INV-1.xml", Branch + "INV-1__Transfer__000001.status.json"] : [],
             fx.Files(MasterFolder.Error));
-        Assert.Equal(statusFolder == "STATUS", fx.Files(MasterFolder.Status).Contains(Branch + "INV-1__Transfer__000001.status.json"));
-        // When a pause is expected, the test company's lane must hold exactly that reason.
-        Assert.Equal(pause is { } reason, pause is { } r && fx.Lanes.Get("acme").Pauses.ContainsKey(r));
+        // The next two checks are yes/no questions, so their messages list what was really there.
+        bool inStatus = statusFolder == "STATUS";
+        var statusFiles = fx.Files(MasterFolder.Status);
+        Assert.True(inStatus == statusFiles.Contains(Branch + "INV-1__Transfer__000001.status.json"),
+            $"Transfer status file expected in STATUS: {inStatus}. STATUS holds [{string.Join(", ", statusFiles)}].");
+        // When a pause is expected, the test company's lane must hold that reason.
+        var pauses = fx.Lanes.Get("acme").Pauses;
+        Assert.True(pause is not { } reason || pauses.ContainsKey(reason),
+            $"Pause {pause} expected. The lane holds [{string.Join(", ", pauses)}].");
     }
 
     [Fact]
@@ -79,18 +85,24 @@
         // An immediate extra round must not resubmit, because the backoff has not yet elapsed.
         await fx.Engine.RunRoundAsync(None);
         Assert.Equal(1, server.Submits);
+        // One line per round, shown only when the cap check below fails.
+        var trace = new StringBuilder();
         // The loop is bounded at 12 rounds, so a cap that never trips fails the assertions instead
         // of looping forever. The 31-minute step before each round lets the next retry fall due.
         for (int round = 0; round < 12 && (await fx.RowAsync()).Status != OutboundItemStatus.Error; round++)
         {
             fx.Time.Advance(TimeSpan.FromMinutes(31));
             await fx.Engine.RunRoundAsync(None);
+            var after = await fx.RowAsync();
+            trace.AppendLine($"round {round}: {server.Submits} submits, {after.Status}, code '{after.LastErrorCode}'");
         }
 
         var row = await fx.RowAsync();
         // The cap counts the first submit. 1 initial + 9 retries = 10 submits, after which the row
         // turns Error with code retry_cap_reached.
-        Assert.Equal((10, OutboundItemStatus.Error, "retry_cap_reached"), (server.Submits, row.Status, row.LastErrorCode));
+        Assert.True((server.Submits, row.Status, row.LastErrorCode) == (10, OutboundItemStatus.Error, "retry_cap_reached"),
+            $"Expected 10 submits, Error, code 'retry_cap_reached'. Got {server.Submits} submits, {row.Status}, "
+            + $"code '{row.LastErrorCode}'.{Environment.NewLine}{trace}");
         Assert.Contains(Branch + "INV-1.xml", fx.Files(MasterFolder.Error));
         Assert.Contains(fx.Alerts.Raised, a => a.Code == "retry_cap_reached");
     }
